A rain zone gives no sign that it is about to start. During a dry phase the tint and the drops fade to nothing and stay there, so with damaging rain the player's first cue is the rain that already hurts. We want an optional warning, set through a public `warnTime` field in frames beside `bloodies`. For that many frames at the end of each dry phase, a light drizzle and a faint tint should appear without damaging or reddening any creature. A one-time rain should warn only before its single shower. Zones that leave the field at zero must behave exactly as they do now.

In a dry phase the present code only ever goes down. `gradAlpha` loses .0025 each frame until it is 0, and `density` loses a fifth of `densityMax` every third frame until it is 0. `DrawRain` draws the tint only while `raining` is true. So from the moment a zone has dried out until the moment it turns wet again, nothing on screen announces the change. For a zone with `DamagePerSecond` above zero, that makes the hazard hard to read.

The setting belongs next to `bloodies`, as a public field that defaults to 0. The final boss already creates its rain with an object initializer that sets `bloodies`, so a second field is set in the same way, and no constructor argument has to change. The other places that build a `Rain` pass their arguments by position and keep compiling untouched. The field is counted in frames because the on and off times are frame counts as well.

Whether a zone is warning follows from values it already holds, so I prefer a small private property to a third phase with its own timer. It is true when `warnTime` is positive, `raining` is false and `timer` has reached `offTime - warnTime`. A separate state would have to be kept in step with `raining`, and everything that tests that flag would need a second look. The property relies on `timer` counting up through the dry phase and restarting at each switch, which is how I understand the cycle to work.

Take an off time of 180 and a `warnTime` of 60. The property turns true at a timer value of 120 and stays true through 179, provided the zone turns wet at 180, which makes 60 frames of notice. Today those 60 frames show nothing at all. With `warnTime` at 0 the property is false before it even looks at the timer.

The dry branch needs a level to settle at instead of a fixed zero. I give it two floors, one for the tint and one for the density, which are 0 outside the warning. With floors of 0 the arithmetic gives the same results as now: the tint falls by .0025 and stops at 0, and the density falls by its fifth on the same third frames and stops at 0. During the warning the floors are 0.04 for the tint and a tenth of `densityMax` for the drops. The tint climbs at the existing .0025 rate, so it gets there in 16 frames, while the drizzle begins at once.

With a `densityMax` of 20, the present dry branch steps through 16, 12, 8, 4 and 0 and then stays at 0. The new one does the same until the warning opens, and then sets the density to 2. That value matters for damage, because the present test is only `density >= 0.5f`. A drizzle of 2 would pass it and hurt creatures before the rain proper, so the damage test also has to refuse while the zone is warning. Damage during the ordinary fade after a shower stays as it is.

Reddening needs density above a third of `densityMax`, and a tenth is below that, so a settled drizzle never reaches it. The overlap case is different. If `warnTime` is as long as the off time, the warning starts while density is still coming down from its peak, and for a few frames it would be high enough to redden. I put the same condition on that test, so that a warning is harmless whatever its length. In that overlap the density comes down to the floor of 2 and not to 0.

One-time rain needs care. It probably finishes only when it is dry and its last drops are gone, and a drizzle after its shower could keep feeding it drops, besides promising a shower that should not come. The property therefore stays false once `oneTime` is set and `cycles` is above 0. The warning before the first shower still works, because `cycles` is 0 at that point.

`DrawRain` has to accept the warning as well as `raining`, or the faint tint would be computed and never seen. One limit I accept is that narrow zones get a relatively heavier drizzle if the spawning loop rounds a fractional density up to a whole drop, which is probably the case and should be checked when someone picks a `warnTime` for a small area.

A test should step a zone with 180 frames off and `warnTime` 60, and pin that density is 0 just before the window and a tenth of `densityMax` inside it, with no creature hurt there even in a wide area. It should also cover a one-time zone that stays dry after its shower, and a zone with `warnTime` 0 whose density is still 0 at the end of the dry phase.

@@ -4,7 +4,8 @@
  * area or redden every creature in the room. Update advances the cycle, spawns pairs of foreground
  * and background drops across the area's width, and ages and removes them; all drops are cleared
  * while the area is off camera. Drawing goes through DrawRain, called once for the background
- * layer and once for the foreground, not through Draw.
+ * layer and once for the foreground, not through Draw. With warnTime set, each dry phase ends in
+ * a light drizzle with a faint tint that announces the rain and harms nobody.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -46,6 +47,27 @@
         int cycles;
         public bool oneTime;
         public bool bloodies;
+        /// <summary>
+        /// Number of frames at the end of each dry phase in which a light, harmless drizzle
+        /// announces the rain. 0 gives no warning.
+        /// </summary>
+        public int warnTime;
+        // Drizzle density as a share of densityMax, and overlay strength during the drizzle.
+        const float warnDensity = 0.1f;
+        const float warnAlpha = 0.04f;
+
+        /// <summary>
+        /// True in the last warnTime frames of a dry phase. A one-time rain that has had its
+        /// shower never warns again, so its drops can run out.
+        /// </summary>
+        bool IsWarning
+        {
+            get
+            {
+                return warnTime > 0 && !raining && timer >= offTime - warnTime
+                    && !( oneTime && cycles > 0 );
+            }
+        }
 
         public Rain( Rect area, int rainOnTime = -1, int rainOffTime = -1, float DPS = 0, Color rainColF = default(Color), Color rainColB = default(Color), float dens = 1f, bool onetime = false )
         {
@@ -133,7 +155,7 @@
         #region Rain Drawing
         public void DrawRain( SpriteBatch spriteBatch, bool bg )
         {
-            if( raining )
+            if( raining || IsWarning )
             {
                 // The tint overlay is drawn on both the background and the foreground pass.
                 spriteBatch.Draw( gradient, rainAreaRectangle, new Color( rainColorB, gradAlpha ) );
@@ -216,29 +238,48 @@
             }
             else
             {
-                gradAlpha -= .0025f;
-                if (gradAlpha < 0f)
-                {
-                    gradAlpha = 0f;
-                }
-                if (density > 0 && t % 3 == 0)
+                // A dry phase fades to nothing, except that the warning holds a faint overlay and
+                // a light drizzle.
+                float alphaFloor = IsWarning ? warnAlpha : 0f;
+                float densityFloor = IsWarning ? densityMax * warnDensity : 0f;
+
+                if (gradAlpha > alphaFloor)
+                {
+                    gradAlpha -= .0025f;
+                    if (gradAlpha < alphaFloor)
+                    {
+                        gradAlpha = alphaFloor;
+                    }
+                }
+                else if (gradAlpha < alphaFloor)
+                {
+                    gradAlpha += .0025f;
+                    if (gradAlpha > alphaFloor)
+                    {
+                        gradAlpha = alphaFloor;
+                    }
+                }
+
+                if (density > densityFloor && t % 3 == 0)
                 {
                     density -= densityMax * 0.2f;
-                    if (density < 0)
-                    {
-                        density = 0;
-                    }
-                }
-            }
-
-            if( DamagePerSecond > 0 && density >= 0.5f )
+                }
+                // Also starts the drizzle at once when the warning begins.
+                if (density < densityFloor)
+                {
+                    density = densityFloor;
+                }
+            }
+
+            // In a wide area the drizzle alone exceeds 0.5, so the warning is excluded explicitly.
+            if( DamagePerSecond > 0 && density >= 0.5f && !IsWarning )
             {
                 DamageCreatures();
             }
 
             // Blood rain adds 0.005 redness per frame to every creature in the current room, not
             // only those inside the area.
-            if( density > densityMax / 3f && bloodies )
+            if( density > densityMax / 3f && bloodies && !IsWarning )
             {
                 foreach( Creature c in RoomManager.CurrentCreatures() )
                 {
